Filtering by a list of more than 1500 ids puts every value into a single IN list, and Firebird versions with a 1500-value limit reject that query. Long lists should filter correctly, so large selections can be queried, while shorter lists keep producing the same SQL.

_createEntityListWhereClause opens one " ( t1.id in ( " and the loop then appends every item, with a comma after each one except the last. Nothing in the loop looks at how many items have gone in, so the member list grows with the input. Firebird before version 5 accepts at most 1500 values in one IN list and refuses to prepare a longer one, so a large selection fails as a whole query instead of returning rows.

I keep the single method and let the separator do the work. Before every item but the first, I write either a comma or, when the index is a multiple of 1500, a closing bracket followed by "or" and a new "in (" on the same table and column. The surrounding bracket already opens before the first column name and closes in the final " )) ", so the or-ed groups stay together when a caller joins the clause with "and". Returning several clauses, or having callers split their lists, would push a database limit onto each of them.

For [3, 5] on column id the present lines give " ( t1.id in (  3 , 5  )) ", and the new lines give exactly the same text, because a comma before each later item equals a comma after each item but the last. For the ids 1 to 1501 the present lines give one list of 1501 values. The new lines end with " 1500  ) or t1.id in (  1501  )) ", so the first list holds 1500 values and the second holds one.

The boundary is what a test should pin down: exactly 1500 items must still give one list with no "or", 1501 must give two, and 3001 three, never with an empty list at the end. The summary comment needs a sentence about the splitting. One limit remains: older Firebird servers also cap the length of the whole statement at about 64 KB, so a list of many thousands of ids can still be refused there.

@@ -655,9 +655,15 @@
         }
 
         /// <summary>
+        /// The most values that Firebird versions before 5 accept in a single IN list.
+        /// </summary>
+        private const int MaxInListaElemSzam = 1500;
+
+        /// <summary>
         /// Returns an empty string for an empty list, so the caller must not join it with "and"
         /// unconditionally. Items are written unquoted, so [3, 5] on column id gives " ( t1.id in (
-        /// 3 , 5  )) ", which suits numeric lists.
+        /// 3 , 5  )) ", which suits numeric lists. Above MaxInListaElemSzam items the values are
+        /// spread over several IN lists joined with "or" inside the same outer bracket.
         /// </summary>
         private string _createEntityListWhereClause(IList list, string oszlopNev, string table = "t1")
         {
@@ -668,9 +674,15 @@
             sb.Append(string.Format(" ( {0}.{1} in ( ", table, oszlopNev));
             for (int i = 0; i < list.Count; i++)
             {
+                if (i > 0)
+                {
+                    // A full list is closed and a new one is opened on the same column.
+                    if (i % MaxInListaElemSzam == 0)
+                        sb.Append(string.Format(" ) or {0}.{1} in ( ", table, oszlopNev));
+                    else
+                        sb.Append(",");
+                }
                 sb.Append(string.Format(" {0} ", list[i]));
-                if (i != list.Count - 1)
-                    sb.Append(",");
             } 
             sb.Append(" )) ");
             return sb.ToString();
